When a signature is read, every relative reference is rehashed with SHA-1 only. A signature whose references store SHA-256, SHA-384 or SHA-512 digests is therefore always reported as invalid, even when the content is untouched, because a SHA-1 hash can never equal the stored value. Please let the reference check accept these three digests as well, so that intact documents signed with them are reported correctly, both per reference and for the signature as a whole. References with SHA-1 digests, and references with missing or malformed digests, must give the same result as today.

ReadSignature starts its validity from signedXmlResult and then goes through signature.References. For a relative reference it rewinds the stream, hashes it with one SHA1CryptoServiceProvider created before the loop, turns the hash into Base64 and compares that text with reference.GetFrame(). The outcome goes into SetNewWindow and is ANDed into valid, which ends up in signature.ajrt(valid).

The cause of the gap is that the algorithm is fixed before any reference is looked at. A SHA-1 hash is 20 bytes, so the computed text always has 28 characters. A stored SHA-256 digest has 44 characters, SHA-384 has 64 and SHA-512 has 88. None of these can equal a 28-character string, so the comparison fails whatever the content is. One such reference is enough to turn valid to false, even if signedXmlResult is true.

Take content made of the three ASCII bytes of "abc" and a stored SHA-256 digest of ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. The present lines compute qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, so matches is false and the signature is reported invalid. With the new lines the stored text has 44 characters, SHA-256 is chosen, the computed text is the same as the stored one, and matches is true. valid then keeps whatever signedXmlResult and the other references gave it.

With the same content and the stored digest qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, nothing moves. The length is 28, which is none of the three new lengths, so the choice falls through to SHA-1 and the comparison succeeds just as it does now.

The more formal way would be to read the declared digest method while parsing and carry it along with the reference. That means recognising another element and its attribute in the reader, and giving HyperlinkInfo2 somewhere to keep the value. HyperlinkInfo2 is defined elsewhere and probably serves other code too, so I do not want to widen it for this. The stored digest already reaches the check, and its length is enough to tell the four algorithms apart.

Choosing by length is sound here because of how the comparison works. It is an exact, case-sensitive comparison of Base64 text, so only an algorithm whose output text has the same length as the stored text could ever match. Picking any other algorithm would be a certain mismatch. The length does not prove which algorithm the signer declared, but among these four it leaves exactly one that can succeed.

I count characters instead of decoding the stored text. Convert.FromBase64String throws FormatException on malformed input, whereas the present code simply finds such a digest unequal and marks the reference as not matching. Decoding would turn that quiet false into an exception. Counting keeps the outcome: a garbled text of 44 characters now gets hashed with SHA-256 instead of SHA-1, but it still compares unequal.

Missing digests need the same care. In ReadReference the digest starts as an empty string so that a reference without a digest element still builds. An empty text has length 0 and goes to SHA-1, whose Base64 text is never empty, so it stays a mismatch. A null from GetFrame() also compares unequal today without throwing, so the length calculation has to treat null as 0 instead of dereferencing it. The comment in ReadReference explains this in terms of SHA-1 alone and has to speak of hashes in general.

I put the choice into a small private nested class, DigestCalculator, rather than into the loop. The loop body stays about as short as it is: it fetches the stored digest once, asks for the computed text and compares the two. The class also gives the algorithm instances an owner, since one signature may mix references with different digests and each should be hashed by its own algorithm.

The instances are created when first needed and reused for later references. ComputeHash starts afresh on every call, and the present code already relies on that by sharing one SHA-1 object across the loop. A signature that only carries SHA-1 digests therefore never creates any of the other three. Once the loop is done I call Clear on whatever was created, before the result is stored. If something throws inside the loop, the objects are left to the garbage collector, which is no worse than now, as the present lines around the provider never release it explicitly.

For SHA-1 I keep SHA1CryptoServiceProvider so that this path is literally the same. For the others I use the Create methods of SHA256, SHA384 and SHA512, which exist on every framework version this code could reasonably target. Some platform policies may refuse particular implementations, and in that case creation throws where today the answer would be false. That still has to be checked on any locked-down machine the library supports.

What a caller notices is limited. Relative references with one of the three longer digests can now get a true flag, and the overall result can become true when signedXmlResult and all other references agree. A false signedXmlResult still gives false overall, because the digest outcome is only ANDed in. Altered content still fails too, since its SHA-256 text differs from the stored one. The description at the top of the file names SHA-1 as the only hash, so it has to mention the other algorithms.

Tests should pin one intact relative reference for each of the four algorithms, using the known digests of a short text such as "abc", with signedXmlResult true. A second group should alter one byte of the content and expect false for each. A signature that mixes a SHA-1 and a SHA-256 reference is worth having, as is one with two SHA-256 references, because the latter shows that a reused instance still hashes correctly.

The last group guards what must not move: an empty digest, a malformed text of 44 characters, and a valid SHA-256 digest with trailing whitespace. All three should be plain mismatches without an exception. The whitespace case is a deliberate limit, as the comparison stays exact; trimming would be a separate decision about which stored texts count as equal, and it would affect SHA-1 digests as well.

@@ -3,7 +3,8 @@
  * ReadSignature starts a recursive descent: it and each nested Read method loop over child
  * elements, dispatch on the name from reader.jgd, and write what they find into the signature
  * field through properties, ajrt and ajru. After parsing, ReadSignature rehashes each relative
- * reference's content with SHA-1, passing it through that reference's transforms, and combines the
+ * reference's content with SHA-1, SHA-256, SHA-384 or SHA-512, whichever fits the length of the
+ * stored digest, passing it through that reference's transforms, and combines the
  * digest matches with the SignedXml result passed in. CheckSignature separately verifies one
  * element of a stream with SignedXml, keeping only the references whose URI has a given prefix.
  */
@@ -109,7 +110,7 @@
     {
         bool valid;
         string name;
-        SHA1 sha1;
+        DigestCalculator digests;
         signature = new WelriTec.Fields.Shape.DigitalSignature(WelriTec.Fields.Shape.DigitalSignatureType.XmlDsig);
         signature.SignedXmlResult = signedXmlResult;
         // Children are dispatched by name; null or unrecognised names are skipped and the loop
@@ -144,7 +145,8 @@
         // Example: if signedXmlResult is true and there are two relative references whose second
         // digest differs, valid becomes false, while each reference still gets its own flag.
         valid = signedXmlResult;
-        sha1 = new SHA1CryptoServiceProvider();
+        // One calculator serves all references, which may use different digest algorithms.
+        digests = new DigestCalculator();
         foreach (HyperlinkInfo2 reference in signature.References)
         {
             if (reference.IsRelative())
@@ -159,9 +161,10 @@
 
                 // Rewound so the hash covers the transformed stream from its first byte.
                 stream.Position = 0L;
-                string digest = Convert.ToBase64String(sha1.ComputeHash(stream));
+                string storedDigest = reference.GetFrame();
+                string digest = digests.Compute(stream, storedDigest);
                 // Exact, case-sensitive comparison of the Base64 text against the stored digest.
-                bool matches = digest == reference.GetFrame();
+                bool matches = digest == storedDigest;
                 reference.SetNewWindow(matches);
                 valid &= matches;
             }
@@ -173,6 +176,7 @@
             }
         }
 
+        digests.Clear();
         signature.ajrt(valid);
         return signature;
     }
@@ -484,7 +488,7 @@
         string uri = reader.jge(BookmarkStart.b("", 18), null);
         ArrayList transforms = new ArrayList();
         // The digest defaults to empty, so a reference without a digest element still builds, but
-        // it can never match: the Base64 of a SHA-1 hash is never empty.
+        // it can never match: the Base64 of a hash is never empty, whichever algorithm is used.
         string digest = "";
         string name;
         while (reader.jgl(BookmarkStart.b("", 18)))
@@ -530,6 +534,104 @@
         }
     }
 
+    /// <summary>
+    /// Hashes reference content with the algorithm whose Base64 text is as long as the stored
+    /// digest. Algorithms are created on first use and reused for later references.
+    /// </summary>
+    private sealed class DigestCalculator
+    {
+        // Base64 writes 4 characters for every 3 bytes begun, so the 32, 48 and 64 bytes of these
+        // hashes give texts of fixed and distinct lengths. SHA-1 gives 28 and is the default.
+        private const int Sha256TextLength = 44;
+        private const int Sha384TextLength = 64;
+        private const int Sha512TextLength = 88;
+
+        private SHA1 sha1;
+        private SHA256 sha256;
+        private SHA384 sha384;
+        private SHA512 sha512;
+
+        /// <summary>
+        /// Returns the Base64 text of the content's hash, read from the stream's current position.
+        /// </summary>
+        internal string Compute(Stream content, string storedDigest)
+        {
+            HashAlgorithm algorithm;
+            algorithm = SelectAlgorithm(storedDigest);
+            return Convert.ToBase64String(algorithm.ComputeHash(content));
+        }
+
+        /// <summary>
+        /// Releases every algorithm created so far.
+        /// </summary>
+        internal void Clear()
+        {
+            if (sha1 != null)
+            {
+                sha1.Clear();
+                sha1 = null;
+            }
+
+            if (sha256 != null)
+            {
+                sha256.Clear();
+                sha256 = null;
+            }
+
+            if (sha384 != null)
+            {
+                sha384.Clear();
+                sha384 = null;
+            }
+
+            if (sha512 != null)
+            {
+                sha512.Clear();
+                sha512 = null;
+            }
+        }
+
+        private HashAlgorithm SelectAlgorithm(string storedDigest)
+        {
+            int length;
+            // Only the length is looked at. The text is not decoded, so a malformed digest ends as
+            // a mismatch and not as a FormatException.
+            length = storedDigest == null ? 0 : storedDigest.Length;
+            switch (length)
+            {
+                case Sha256TextLength:
+                    if (sha256 == null)
+                    {
+                        sha256 = SHA256.Create();
+                    }
+
+                    return sha256;
+                case Sha384TextLength:
+                    if (sha384 == null)
+                    {
+                        sha384 = SHA384.Create();
+                    }
+
+                    return sha384;
+                case Sha512TextLength:
+                    if (sha512 == null)
+                    {
+                        sha512 = SHA512.Create();
+                    }
+
+                    return sha512;
+                default:
+                    // Also reached for missing digests and odd lengths, which can never match.
+                    if (sha1 == null)
+                    {
+                        sha1 = new SHA1CryptoServiceProvider();
+                    }
+
+                    return sha1;
+            }
+        }
+    }
+
     static SignatureVerifier()
     {
         // Runs once before first use, so ParseDate always has its format list.
